The drag section of BookkeepingOfPicturesAndPages cannot run. It builds the content area with `new GameObject("Content")`, which gets only a plain Transform. The next line asks that object for its RectTransform to set the 700-wide size, and that throws before any drag happens. The lines and the picture are plain objects too, although they stand in for UI nodes.

The section should build a proper UI hierarchy so the drag checks really execute. It should also show that a drag changes only the dragged picture's line and x. With a single picture it cannot show that, because every entry is the dragged one.

The last test in this class exercises the bookkeeping of ImageManager, ImageEdit and FileManager directly, without a running app. Its middle part sets up a content area named "Content", three sibling children and a picture "pic_0" carrying an ImageEdit. It invokes the non-public Start through reflection, seeds PicRealIndex and PicRealPos_X with one entry each, and then drives OnBeginDrag and OnEndDrag. It expects the end position (50,-110) to give line 5 and x 50, and (900,30) to give line 0 and x 700, with 700 being the content width.

The setup has a real defect. `new GameObject("Content")` creates an object whose only transform component is a plain Transform. A RectTransform exists only when it is requested at creation or added afterwards. `parent.GetComponent<RectTransform>()` therefore yields no component, and assigning `sizeDelta` on it throws. The test stops at that line every time. Nothing below it runs: not the drag assertions and not the FileManager.RemoveItem check at the end. The comment about the 700 width as the upper bound for x describes a check that never executes.

The fix I want is to create the nodes the way UI nodes exist in the app, with a RectTransform from the start. I pass `typeof(RectTransform)` to the GameObject constructor for the content area, for the three line siblings and for the picture. The parent is the one that strictly needs it, because of `sizeDelta`. The picture probably needs it as well, since ImageEdit very likely reads or moves its own transform as a RectTransform. The siblings cost nothing and keep the hierarchy uniform. Adding a RectTransform component after the fact would also work for the parent. That would give two ways of building the same kind of node in one test, though, and the constructor form keeps each node to one line.

Once the section runs, it is still weaker than its comments suggest. The comment says a drag sets "its" line and x. With a one-element array, any implementation that writes the drag result into every entry, or always into index 0, passes just as well. I add a second picture, "pic_1", after pic_0 under the same parent. It gets its own ImageEdit, and Start is invoked on it through the same reflected method. I fetch that MethodInfo once and call it for both components instead of repeating the lookup expression. The arrays are seeded with two distinct entries, `{ 0, 2 }` and `{ 0, 30 }`, so an untouched entry is recognisable.

The entry a picture owns is probably derived from its name or from its place after the three siblings. For pic_0 and pic_1 both readings give indices 0 and 1, so the new expectations do not depend on which one ImageEdit uses. Both pictures start at the local origin of the same parent. The mapping the test already relies on, line from y / -21 and x capped at the parent width, applies to each of them unchanged.

Worked through with the new values, the first drag of pic_0 from (0,0) to (50,-110) gives -110 / -21 ≈ 5.24, stored as 5, and x 50. The arrays become `{ 5, 2 }` and `{ 50, 30 }`, where the old expectations were `{ 5 }` and `{ 50 }`. The second end of the same drag at (900,30) lies above the top and past the right edge. That gives line 0 and x 700, so the arrays are `{ 0, 2 }` and `{ 700, 30 }`. Only the first element moves in either case, which is exactly what the single-element version could not show. The existing checks keep their strength: pic_0's values are the same as before, now paired with pic_1's values.

Then I drag pic_1 from (0,0) to (20,-70). The line is -70 / -21 ≈ 3.33, stored as 3, and x is 20, well inside the 700 width. I chose -70 over an exact multiple such as -63 so the expectation does not rest on how a whole-number quotient happens to be rounded. The arrays should read `{ 0, 3 }` and `{ 700, 20 }`, and pic_0's line 0 and x 700 stay as the previous drags left them. This pins both directions: a drag of pic_0 leaves pic_1 alone, and a drag of pic_1 leaves pic_0 alone.

I deliberately do not call OnBeginDrag again before pic_0's second end. The present test ends a drag twice after a single begin, and the expected line 0 for (900,30) only follows if both ends are measured from that one begin at (0,0). A fresh begin might re-base the drag on the picture's moved position. That would change the outcome, so I leave that sequence as it stands. pic_1 gets its own begin at (0,0), since it has never been dragged. I also keep away from the sibling order. A drag handler may well bring the dragged picture to the front, so asserting sibling indices could fail for reasons unrelated to the bookkeeping. What the comment does promise is that a drag moves the picture within its parent. I assert that after all three drags both pictures still have the content area as their parent, using `Assert.Same` on the transforms.

The comments need matching updates. The one about siblings coming before the picture now speaks of pictures. The reflection comment speaks of drag handlers in the plural. The two existing result comments mention that pic_1 keeps line 2 and x 30, and a new comment explains the pic_1 drag and its numbers. A short note at the top of the setup explains why every node is created with a RectTransform, so nobody later simplifies the constructor calls back to the failing form. The first bookkeeping block with the Update calls and the RemoveItem check at the end stay as they are. RemoveItem now actually gets reached.

@@ -216,30 +216,49 @@
             Assert.Equal(new[] { t[0], t[2] }, im.subTexture);
 
             // A drag moves the picture within its parent and sets its line (y / -21) and x.
-            var parent = new GameObject("Content");
+            // new GameObject(name) only gets a plain Transform, so the content area, its lines and
+            // its pictures are all created with a RectTransform, as UI nodes are in the app.
+            var parent = new GameObject("Content", typeof(RectTransform));
             // A width of 700 is the upper bound for a dragged picture's x (see the 900 drag
             // below).
             parent.GetComponent<RectTransform>().sizeDelta = new Vector2(700, 390);
-            // Three sibling children come before the picture inside the parent.
-            foreach (var n in new[] { "a", "b", "c" }) new GameObject(n).transform.SetParent(parent.transform, false);
-            var pic = new GameObject("pic_0");
+            // Three sibling children come before the pictures inside the parent.
+            foreach (var n in new[] { "a", "b", "c" }) new GameObject(n, typeof(RectTransform)).transform.SetParent(parent.transform, false);
+            // Two pictures follow them, so a drag can be seen to change only its own picture's
+            // entries.
+            var pic = new GameObject("pic_0", typeof(RectTransform));
             pic.transform.SetParent(parent.transform, false);
             var edit = pic.AddComponent<ImageEdit>();
-            // Start is non-public, so it is invoked through reflection to set up the drag handler.
-            typeof(ImageEdit).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, null);
-            im.PicRealIndex = new[] { 0 };
-            im.PicRealPos_X = new[] { 0 };
+            var other = new GameObject("pic_1", typeof(RectTransform));
+            other.transform.SetParent(parent.transform, false);
+            var otherEdit = other.AddComponent<ImageEdit>();
+            // Start is non-public, so it is invoked through reflection to set up the drag handlers.
+            var start = typeof(ImageEdit).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic);
+            start.Invoke(edit, null);
+            start.Invoke(otherEdit, null);
+            im.PicRealIndex = new[] { 0, 2 };
+            im.PicRealPos_X = new[] { 0, 30 };
             // Each drag is measured from the begin position (0,0).
             edit.OnBeginDrag(new PointerEventData { position = Vector2.zero });
             edit.OnEndDrag(new PointerEventData { position = new Vector2(50, -110) });
-            // Ending at (50,-110) gives line -110 / -21 ≈ 5.2, stored as 5, and x 50.
-            Assert.Equal(new[] { 5 }, im.PicRealIndex);
-            Assert.Equal(new[] { 50 }, im.PicRealPos_X);
+            // Ending at (50,-110) gives line -110 / -21 ≈ 5.2, stored as 5, and x 50; pic_1 keeps
+            // line 2 and x 30.
+            Assert.Equal(new[] { 5, 2 }, im.PicRealIndex);
+            Assert.Equal(new[] { 50, 30 }, im.PicRealPos_X);
             // Ending at (900,30) goes above the top and past the right edge; the line becomes 0
-            // and x is held at the width, 700.
+            // and x is held at the width, 700, while pic_1 still keeps line 2 and x 30.
             edit.OnEndDrag(new PointerEventData { position = new Vector2(900, 30) });
-            Assert.Equal(new[] { 0 }, im.PicRealIndex);
-            Assert.Equal(new[] { 700 }, im.PicRealPos_X);
+            Assert.Equal(new[] { 0, 2 }, im.PicRealIndex);
+            Assert.Equal(new[] { 700, 30 }, im.PicRealPos_X);
+            // Dragging pic_1 from (0,0) to (20,-70) gives line -70 / -21 ≈ 3.3, stored as 3, and
+            // x 20, and leaves pic_0's line 0 and x 700 alone.
+            otherEdit.OnBeginDrag(new PointerEventData { position = Vector2.zero });
+            otherEdit.OnEndDrag(new PointerEventData { position = new Vector2(20, -70) });
+            Assert.Equal(new[] { 0, 3 }, im.PicRealIndex);
+            Assert.Equal(new[] { 700, 20 }, im.PicRealPos_X);
+            // The drags leave both pictures inside the content area.
+            Assert.Same(parent.transform, pic.transform.parent);
+            Assert.Same(parent.transform, other.transform.parent);
 
             var q = new System.Collections.Generic.Queue<string>(new[] { "Item_0", "Item_1", "Item_2" });
             // RemoveItem returns the queue's items without the given name, keeping their order.
